The attribute editor spells out the same decisions several times. The failure notice picks its wording by how far saving got in two parallel branches, one for cancellation and one for other errors. Thumbnail loads and original previews each keep the in-flight counter by hand, the check that a thumbnail is still wanted is repeated at every step, and assigned pictures are matched against the originals twice. A later change can easily reach one copy and miss another. Please have each of these decided in one place, with every notice text, button state, control name and thumbnail order staying exactly as today.

The part that worries me most is the failure handling in Start. Its inner Run has one catch for OperationCanceledException and another for every other exception, and both walk the same ladder: attributesSaved first, then metadataSaved, then neither. The first catch spreads the ladder over several lines and the second squeezes it into one very long line. They have to agree on the order of the flags, and only careful reading shows that they do.

That order carries meaning. When attributesSaved is true the user is told that saving is done and will not be resent automatically. When only metadataSaved is true the image classification is stored but the attributes are not known to be. If someone adds a stage or reorders the tests in one catch and not in the other, a cancelled save and a failed save start giving contradictory advice about retrying, which is exactly the situation these texts exist for.

I therefore want one method, SaveFailureNotice, that takes the exception and tests the flags once. Inside each stage it chooses between the unconfirmed wording and the wording that quotes the exception message. I keep all six sentences whole instead of gluing them from shared fragments. The fragments overlap only partly, the punctuation differs around the message, and a whole sentence can still be found by searching for what appears on screen.

With that method in place the two catches collapse into a single catch of Exception. OperationCanceledException derives from Exception, so nothing that is caught today escapes, and subclasses such as TaskCanceledException still count as cancellation because the type test matches derived types just as the catch clause does. The Current test stays in front of the assignment, so an editor that is no longer current still gets no text.

Take a save where metadataSaved is true, attributesSaved is false, and the action throws with the message "timeout". Today the second catch gives 图片分类已保存，商品属性保存未完成：timeout。保留了当前草稿，可重试。 The new method skips the first stage, enters the second, sees that the exception is no cancellation and returns the same sentence. If the same save is cancelled, both forms give 图片分类已保存，商品属性未收到保存确认，请先刷新检查是否已生效再重试。

The enabled state has a similar split. Start sets fields, save and recognize to disabled in one chained assignment, and the finally block restores them with three separate rules: fields always, save only when cancelPicker is null, recognize only when originals is not empty. I put both halves in ApplyWorkingState, where each control is enabled when working is false and its own condition holds. With working just set to true, all three come out false whatever the other conditions are. With working back to false, the expressions reduce to the present rules. The finally block keeps calling it only when Current holds.

Next is the operations counter. Thumbnail and PreviewOriginal both raise it, launch a local async function and depend on that function's finally block to lower it again. The increment and its partner sit far apart, and nothing ties them together. A small wrapper, CountOperation, raises the counter, awaits the work and lowers it in its own finally. An async method runs synchronously up to its first incomplete await, so the counter is already raised when Thumbnail returns its image, just as it is now.

I considered putting Start through the same wrapper and decided against it. Its finally block lowers operations, then clears working, then updates the inputs. Wrapping the whole of Run would move the decrement after the inputs come back, and wrapping only the action could leave a moment between the two steps. Other code in the editor probably reads these values when it closes, so I leave that sequence alone and say in the wrapper's comment who it is for.

For a thumbnail, the finally block disposes a leftover bitmap, releases photoGate if it was entered, and then lowers the counter. With the wrapper the first two steps stay where they are and the decrement follows once Load has finished, so the order holds. There is one small difference: should the release itself throw, the counter is now lowered anyway, whereas today it would stay raised. I regard that as the intent of the pairing and not as something a user can notice.

Load also repeats a pair of lines three times: call Guard, then return if photos no longer contains the image. The pair comes after the gate wait, after the path arrives and after decoding. I make it a local function, StillWanted, beside Load. Guard still runs first and its exceptions still surface inside Load's try, because the call happens there. The check after decoding still returns before image.Source is touched, and the local bitmap is still set at that moment, so the finally block disposes it as before.

ShowAssigned matches the assigned ids against originals twice, in opposite directions. The missing count asks for every assigned id whether any original has it, and the loop asks for every original whether it is assigned. I compute the matching originals once, in the order of originals, and derive both answers from that array. The loop takes the first four from it, so the order and the limit are the ones used now. The shared suffix of the two control names, made of index and record id, also gets built once per record.

The tempting shortcut is to subtract the number of matches from assigned.Count. That goes wrong if two originals ever carry the same id, because both would count as matches. Except on the ids avoids this: it yields the assigned ids that no available record has. Take assigned ids a, b and c, with originals d, c and a. The present count finds only b absent and gives 1, and the loop shows c and then a. The new lines build the array c, a, leave b over, give 1 and show the same two in the same order. If the originals held c twice, the count would still be 1 and both records would be shown, as happens today.

No signature changes. The save button elsewhere passes Save to Start, and double taps on source thumbnails call PreviewOriginal, and both calls keep their form and their result. The overview comment at the top of the file describes how notices are chosen and how loads are counted, so it needs to name the new route. The comment about when save and recognize come back belongs with the rule it explains and moves there.

A test should pin down the six notices first: each of the three saving stages crossed with a cancellation and an ordinary exception, compared as full strings. After that I would check that save stays disabled after an action while cancelPicker is set, that recognize stays disabled with no originals, and that operations returns to its earlier value after a thumbnail whose image was released midway and after a preview that fails. The selection deserves a case with a missing id and one with more than four matches.

@@ -2,10 +2,11 @@
  * Runs the attribute editor's busy state, turns color rows into JSON-ready data, and loads
  * thumbnails and original-image previews for a garment library view. User actions go through
  * Start, which counts the operation, disables the inputs, runs the work and writes a notice on
- * failure, chosen by how far saving got. Thumbnail loads and previews raise the same operations
- * counter and re-check Guard, Current and the photos map after each await before touching any
- * control. Loaded bitmaps are kept in photos keyed by their Image, so a load whose image has been
- * released stops without assigning its bitmap.
+ * failure, which SaveFailureNotice words by how far saving got. Thumbnail loads and previews go
+ * through CountOperation, which raises the same operations counter, and re-check Guard, Current
+ * and the photos map after each await before touching any control. Loaded bitmaps are kept in
+ * photos keyed by their Image, so a load whose image has been released stops without assigning
+ * its bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,65 @@
                 // action while this one is pending; operations is paired with the decrement in
                 // Run's finally even when the action throws.
                 operations++; working = true;
-                fields.IsEnabled = save.IsEnabled = recognize.IsEnabled = false;
+                ApplyWorkingState();
                 return Run();
 
-                // In the finally block, save comes back only when no picker cancel callback is
-                // pending, and recognize only when there are original images to recognize from.
                 async Task Run()
                 {
                     // Guard sits inside the try, so anything it throws is reported through the
                     // same notice text as a failed action.
                     try { Guard(); await action(); }
-                    catch (OperationCanceledException)
-                    {
-                        // The text follows how far saving got: attributesSaved warns not to
-                        // resend, while metadataSaved alone says image classification stuck but
-                        // the attributes need checking before a retry.
-                        if (Current) notice.Text = attributesSaved
-                            ? "商品属性已保存，但资料刷新未完成，请关闭后刷新核对；不会自动重发保存。"
-                            : metadataSaved
-                                ? "图片分类已保存，商品属性未收到保存确认，请先刷新检查是否已生效再重试。"
-                                : "操作未收到确认。请先刷新检查保存结果再重试。";
-                    }
-                    catch (Exception ex) { if (Current) notice.Text = (attributesSaved ? $"商品属性已保存，但资料刷新未完成：{ex.Message}。请关闭后刷新核对；不会自动重发保存。" : metadataSaved ? $"图片分类已保存，商品属性保存未完成：{ex.Message}。保留了当前草稿，可重试。" : $"操作未完成：{ex.Message}。保留了当前草稿，可重试。"); }
-                    finally { operations--; working = false; if (Current) { fields.IsEnabled = true; save.IsEnabled = cancelPicker == null; recognize.IsEnabled = originals.Length != 0; } }
-                }
-            }
+                    catch (Exception ex) { if (Current) notice.Text = SaveFailureNotice(ex); }
+                    finally { operations--; working = false; if (Current) ApplyWorkingState(); }
+                }
+            }
+
+            /// <summary>
+            /// Everything is disabled while an action is working. Afterwards save comes back only
+            /// when no picker cancel callback is pending, and recognize only when there are
+            /// original images to recognize from.
+            /// </summary>
+            private void ApplyWorkingState()
+            {
+                fields.IsEnabled = !working;
+                save.IsEnabled = !working && cancelPicker == null;
+                recognize.IsEnabled = !working && originals.Length != 0;
+            }
+
+            /// <summary>
+            /// The text follows how far saving got: attributesSaved warns not to resend, while
+            /// metadataSaved alone says image classification stuck but the attributes did not
+            /// finish. A cancellation leaves the outcome unconfirmed, so it asks for a check;
+            /// any other failure quotes its message.
+            /// </summary>
+            private string SaveFailureNotice(Exception ex)
+            {
+                bool unconfirmed = ex is OperationCanceledException;
+                if (attributesSaved)
+                    return unconfirmed
+                        ? "商品属性已保存，但资料刷新未完成，请关闭后刷新核对；不会自动重发保存。"
+                        : $"商品属性已保存，但资料刷新未完成：{ex.Message}。请关闭后刷新核对；不会自动重发保存。";
+                if (metadataSaved)
+                    return unconfirmed
+                        ? "图片分类已保存，商品属性未收到保存确认，请先刷新检查是否已生效再重试。"
+                        : $"图片分类已保存，商品属性保存未完成：{ex.Message}。保留了当前草稿，可重试。";
+                return unconfirmed
+                    ? "操作未收到确认。请先刷新检查保存结果再重试。"
+                    : $"操作未完成：{ex.Message}。保留了当前草稿，可重试。";
+            }
+
+            /// <summary>
+            /// Counts background work, such as thumbnail loads and previews, that leaves the
+            /// inputs enabled. Start keeps its own count, because there the decrement has to come
+            /// before the inputs are enabled again.
+            /// </summary>
+            private async Task CountOperation(Func<Task> work)
+            {
+                operations++;
+                try { await work(); }
+                finally { operations--; }
+            }
+
             /// <summary>
             /// A new ordinal set is built from Sources, so later edits to the field's own
             /// collection do not change the returned tuple.
@@ -138,20 +173,22 @@
             {
                 ReleaseImages(selection);
                 selection.Children.Clear();
+                var available = originals.Where(r => assigned.Contains(Id(r))).ToArray();
                 // Counts assigned ids that match no current original: with 3 assigned and 1
                 // absent, the button reads "已选 3 张 · 更换（1张不可用）".
-                int missing = assigned.Count(s => !originals.Any(r => Id(r) == s));
+                int missing = assigned.Except(available.Select(r => Id(r))).Count();
                 pictures.Content = assigned.Count != 0
                     ? $"已选 {assigned.Count} 张 · 更换" + (missing > 0 ? $"（{missing}张不可用）" : "")
                     : "选择对应图片";
                 // No more than four thumbnails are shown, taken in the order of originals, not the
                 // order of assignment.
-                foreach (var record in originals.Where(r => assigned.Contains(Id(r))).Take(4))
-                {
-                    var thumbnail = Thumbnail(record, $"GarmentAttributeColorThumbnail-{index}-{Id(record)}", 70, 70);
+                foreach (var record in available.Take(4))
+                {
+                    string suffix = $"{index}-{Id(record)}";
+                    var thumbnail = Thumbnail(record, $"GarmentAttributeColorThumbnail-{suffix}", 70, 70);
                     // The click action does nothing; the original opens on double tap, and the
                     // event is marked handled.
-                    var preview = Button($"GarmentAttributeColorPreview-{index}-{Id(record)}", "查看原图", () => { }, false);
+                    var preview = Button($"GarmentAttributeColorPreview-{suffix}", "查看原图", () => { }, false);
                     preview.Content = thumbnail;
                     preview.DoubleTapped += (_, e) => { e.Handled = true; PreviewOriginal(record); };
                     selection.Children.Add(preview);
@@ -165,9 +202,16 @@
                 // A null entry marks the image as wanted; Load checks this key after every await
                 // and gives up once the image is gone.
                 photos[image] = null;
-                operations++;
-                _ = Load();
+                _ = CountOperation(Load);
                 return image;
+
+                // Guard may throw, so this is called only inside Load's try; false means the
+                // image has been released and the load should stop quietly.
+                bool StillWanted()
+                {
+                    Guard();
+                    return photos.ContainsKey(image);
+                }
 
                 async Task Load()
                 {
@@ -179,17 +223,14 @@
                     {
                         await view.photoGate.WaitAsync(lifetime.Token);
                         entered = true;
-                        Guard();
-                        if (!photos.ContainsKey(image)) return;
+                        if (!StillWanted()) return;
                         string path = await view.BrowsingThumbnail(id, record, lifetime.Token);
-                        Guard();
-                        if (!photos.ContainsKey(image)) return;
+                        if (!StillWanted()) return;
                         using (var stream = File.OpenRead(path))
                         {
                             // Always decodes to a width of 400, whatever width the Image is given.
                             bitmap = Bitmap.DecodeToWidth(stream, 400, BitmapInterpolationMode.HighQuality);
-                            Guard();
-                            if (!photos.ContainsKey(image)) return;
+                            if (!StillWanted()) return;
                             image.Source = bitmap;
                             photos[image] = bitmap;
                             // Clearing the local hands the bitmap over to photos, so the finally
@@ -206,15 +247,13 @@
                     {
                         bitmap?.Dispose();
                         if (entered) view.photoGate.Release();
-                        operations--;
                     }
                 }
             }
 
             private void PreviewOriginal(JsonElement record)
             {
-                operations++;
-                _ = Open();
+                _ = CountOperation(Open);
 
                 async Task Open()
                 {
@@ -234,7 +273,6 @@
                         // Cancellation is silent; other failures ask the user to retry.
                         if (Current && ex is not OperationCanceledException) notice.Text = $"原图未完成：{ex.Message}，请重试。";
                     }
-                    finally { operations--; }
                 }
             }
 
